This ordering page only releases its messenger subscriptions when the on-screen back image is tapped. On Android the hardware back button closes the modal page directly, so those subscriptions are never removed, and a later edit or scroll message can still reach a page that is no longer shown. The navigation buttons also have no protection against a quick double tap, so two copies of the previous-orders page or the edit page can be stacked. Closing the page should behave the same whichever back control is used. Each tap or edit request should open only one page.

The page registers two handlers with `WeakReferenceMessenger.Default` in its constructor: one for `EditRegularItemMessage`, which opens the edit page, and one for `SetRegularItemsScrollPositionMessage`, which scrolls the list. The only place that undoes this is `BackImageButton_Clicked`, which calls `UnregisterAll(this)` and then pops the modal page through `Application.Current.MainPage.Navigation`. The constructor's own comment says as much: the subscriptions stay in place until the back button calls `UnregisterAll`.

The gap is the other way out of the page. On Android the system back button does not go through `BackImageButton_Clicked`. `ContentPage` handles it by default by popping the modal page, and nothing unregisters. The messenger holds only weak references, so the page is not kept alive forever. But until the collector runs, a message still reaches the dismissed page. `ShowEditRegularItemPage` would then call `Navigation.PushModalAsync` on a page that has left the stack, and what that does is probably undefined or useless. `SetRegularItemsScrollPosition` already swallows its exceptions, so its failures stay silent. The page is opened from more than one place, including a print-by-commands page that keeps it in a field, so stale instances can exist.

The second weakness is re-entrancy. `ViewPreviousOrdersButton_Clicked` and `ShowEditRegularItemPage` are `async void` and push straight away. Nothing stops a second tap, or a second edit message, from starting another push while the first is still animating. Take one example. Tap "view previous orders" twice in quick succession. Today two `ViewPreviousOrdersPage` instances land on the modal stack, and the user has to close the same page twice. With the change, the second tap finds a push already in flight and does nothing, so exactly one page is stacked.

I want a single close path that both back routes use. I will move the unregister-and-pop sequence into a private `ClosePageAsync`, make `BackImageButton_Clicked` await it, and override `OnBackButtonPressed` to start the same method and return `true`. Returning `true` tells Xamarin.Forms the press is handled, so the default pop does not also happen and the page is not popped twice. Because `OnBackButtonPressed` is synchronous, I dispatch the async close through `Device.BeginInvokeOnMainThread`. That keeps it on the UI thread, and an exception surfaces the same way it does from the existing `async void` handlers. Discarding the task would hide it instead.

I considered moving registration into `OnAppearing` and unregistration into `OnDisappearing`. The code argues against that. `OnDisappearing` also fires when this page pushes the edit page on top of itself. Most likely the edit page then sends the scroll message so the list lands on the edited item. Unregistering at that point would drop exactly the message the handler exists for. Tying unregistration to the page actually being closed keeps today's behaviour while the edit page is open.

For the double taps I add a `_isNavigating` flag and a `PushModalOnceAsync(Page)` helper. The helper returns early if a navigation is already running. Otherwise it sets the flag, awaits `Navigation.PushModalAsync`, and clears the flag in a `finally` so a failed push cannot lock the page. Both push sites go through it. `ClosePageAsync` checks and sets the same flag, so a back press during a push is ignored rather than racing it, and two rapid back presses pop only once. Without that, a second pop could remove whatever modal page sits underneath.

The flag only covers the time while a push or pop is running. Once the edit page is fully shown, a later `EditRegularItemMessage` can still push another edit page, as it can today. I leave that alone on purpose. Whether an edit request from elsewhere should be refused while an edit page is open is a product decision, not a navigation race. The pushes keep using the page's own `Navigation`, and the pop keeps using `Application.Current.MainPage.Navigation`, as before. Both refer to the same modal stack, so I do not unify them.

A few edge cases. `ShowEditRegularItemPage` still builds the view model and page before the guard runs. That throwaway work is cheap and keeps the method readable. `SetRegularItemsScrollPosition` does not navigate and is not guarded. Scroll messages still apply while an edit page is on top, which matters if that is how the list returns to an item. The logo selection and the constructor's registrations stay as they are, and so do the public constructors that other code calls.

The helper returns `Task`, so the file needs `using System.Threading.Tasks;`. The two comments that describe the old arrangement must be corrected. The constructor comment says only the back button unregisters, and the comment inside the click handler moves with the code into the close method.

A test should pin down three things. First, after `OnBackButtonPressed` the page is no longer registered: `WeakReferenceMessenger.Default.IsRegistered<EditRegularItemMessage>(page)` is false, and the modal stack shrinks by exactly one. Second, two back presses in a row pop only one page. Third, two clicks on the previous-orders button before the first push completes leave one `ViewPreviousOrdersPage` on the modal stack. The existing ordering test pushes this page with `MainLoop.Instance.Run`, so the same harness can drive these cases.

A second example shows the close path. Open the page and press the Android back key. Today the default pop runs, the stack drops by one, and the page stays registered for both messages. Sending an `EditRegularItemMessage` then reaches `ShowEditRegularItemPage` on the closed page. With the change, the press runs `ClosePageAsync`, which unregisters and then pops once. The same message then reaches no handler on this page.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +21,8 @@
 public partial class OrderRegularItemsPage : ContentPage
 {
     SettingsViewModel _settings;
+    // Set while a modal push or pop started by this page is still running.
+    bool _isNavigating;
     public OrderRegularItemsPage(SettingsViewModel settings)
     {
         InitializeComponent();
@@ -29,8 +32,8 @@
         BasketListView.ItemTemplate = new DataTemplate(LoadDataTemplate);
         BindableLayout.SetItemTemplate(ShipToAddressesLayout, CreateShipToTemplate());
 
-        // These subscriptions stay in place until the back button calls UnregisterAll, so messages
-        // sent while the page is open reach these handlers.
+        // These subscriptions stay in place until the page is closed with either the back image or
+        // the hardware back button, so messages sent while the page is open reach these handlers.
         WeakReferenceMessenger.Default.Register<EditRegularItemMessage>(this,
             (r, m) =>
             {
@@ -54,9 +57,33 @@
 
     private async void BackImageButton_Clicked(object sender, EventArgs e)
     {
-        // Unregistering before the pop removes the messenger handlers tied to this page.
-        WeakReferenceMessenger.Default.UnregisterAll(this);
-        await Application.Current.MainPage.Navigation.PopModalAsync();
+        await ClosePageAsync();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // The hardware back button takes the same path as the back image, so the messenger
+        // handlers are released however the page is closed. Returning true stops the default pop.
+        Device.BeginInvokeOnMainThread(async () => await ClosePageAsync());
+        return true;
+    }
+
+    private async Task ClosePageAsync()
+    {
+        if (_isNavigating)
+            return;
+
+        _isNavigating = true;
+        try
+        {
+            // Unregistering before the pop removes the messenger handlers tied to this page.
+            WeakReferenceMessenger.Default.UnregisterAll(this);
+            await Application.Current.MainPage.Navigation.PopModalAsync();
+        }
+        finally
+        {
+            _isNavigating = false;
+        }
     }
 
     private async void ShowEditRegularItemPage(RegularItem item)
@@ -69,7 +96,7 @@
         {
             BindingContext = vm
         };
-        await Navigation.PushModalAsync(p);
+        await PushModalOnceAsync(p);
     }
 
     private void ItemCategoryLabel_Tapped(object sender, EventArgs e)
@@ -98,6 +125,24 @@
             BindingContext = vm
         };
 
-        await Navigation.PushModalAsync(p);
+        await PushModalOnceAsync(p);
+    }
+
+    private async Task PushModalOnceAsync(Page page)
+    {
+        // A second tap or a repeated edit message while a push or pop is still running is ignored,
+        // so only one copy of a page is stacked.
+        if (_isNavigating)
+            return;
+
+        _isNavigating = true;
+        try
+        {
+            await Navigation.PushModalAsync(page);
+        }
+        finally
+        {
+            _isNavigating = false;
+        }
     }
 }
